The profile list's key file search misbehaves in two cases. A key file next to the program that is completely empty crashes the load with a null-reference message, although a blank first line is meant to be skipped like a missing file. Also, the a: drive root is only searched when there is no key file next to the program. If the local key is blank or fails, a valid key on a: is never tried. Every location should be tried in turn, each on its own, so a profile loads whenever any location holds a working key.

The loading routine walks the program folder for files named USER*.XMLC. For each one it looks for a key file whose name is the upper-cased file name minus its last character plus "key". The search runs as a `for` loop over `drive_letter` from 'a' to 'z'. The 'a' iteration is special. It first builds a `FileInfo` for the key next to the program, and only if that file does not exist does it swap in `a:\` plus the key name. Every other letter just uses its drive root. After that, an existing key file is opened with `OpenText`, its first line is read as the password, and the reader is closed.

The first problem is how the 'a' iteration shares one slot between two places. The comment above the loop promises "next to the program first, then in the root of each drive". But when a key file exists next to the program, the a: root is never looked at. The loop moves on to 'b' whether the local key was blank or threw while decrypting or parsing. A blank local key is silently skipped, and then a: is skipped too, with no error recorded. A local key that throws records `load_error` and again leaves a: untried. The profile then either vanishes or produces an error, even though a usable key sits on a:. Every other drive is tried independently, so a: is the only place this happens.

The second problem is an empty key file. `ReadLine` returns null when the file has no lines at all. The very next test calls `filepassword.Trim()`, which throws a NullReferenceException. The inner catch stores that as `load_error`. Unless a later drive loads the profile, the per-file catch then shows "Detail: Object reference not set to an instance of an object." The comment next to that code says a blank line is skipped like a missing file. An empty file is the same situation from the user's point of view, but today it turns into an error message that says nothing useful.

A smaller weakness sits in the same few lines. The `StreamReader` from `OpenText` is only closed by the explicit `sr.Close()` after `ReadLine`. If reading fails, for example because the file is locked or on a drive that drops away, the exception goes straight to the catch and the reader stays open until it is collected. Since I am reshaping the reading anyway, wrapping it in a `using` block costs nothing and keeps the key file from staying locked.

There is also a duplicate case when the program itself runs from a drive root. Say the startup path is "C:\". The first candidate is then the same file as the c: candidate, so a failing key there is decrypted and parsed twice, and the second failure overwrites the first with an identical one. That does no harm, but it is wasted work. It goes away naturally if the places to search are built as a list first.

An obvious fix inside the current loop would be a nested fallback for 'a': try the local key, and on any failure try a: in the same iteration. That means duplicating the whole decrypt-and-parse body or adding a second inner loop just for one letter, and the special case stays tangled with the drive logic. I prefer to separate "where to look" from "how to try one place". A small private helper, `KeyFileCandidates`, returns the ordered list of full key file paths. The program folder comes first, then `a:\` through `z:\`, with any path that equals an earlier one (ignoring case) left out. The loading loop becomes a `foreach` over that list, and each path gets its own try/catch exactly as each drive does now. That keeps the nesting depth of the loop body unchanged, so the decryption, schema reading and `UCutente` creation stay where they are, untouched.

For the program folder path I use `Path.Combine` with `System.Windows.Forms.Application.StartupPath` instead of string concatenation with a backslash. For an ordinary folder this gives the same string as before. For a drive-root startup path it avoids a doubled separator. That matters for the duplicate check, because "C:\USER1.XMLkey" must compare equal to "c:\USER1.XMLkey". The comparison uses `StringComparison.OrdinalIgnoreCase`, which fits Windows paths, and `Any` from the already imported `System.Linq`. Returning a `List<string>` needs `System.Collections.Generic`, so that import is part of the change.

The empty-file fix is a null check in front of the blank check: `filepassword != null && filepassword.Trim() != String.Empty`. A key file with no lines then behaves exactly like one whose first line is blank. The loop moves to the next place with no error recorded. I keep the reading inside `using (var sr = keyfileinfo.OpenText())` and declare `filepassword` outside the block so the test after it can use it.

Take a first example. The program lives in D:\App, D:\App\USER1.XMLkey exists but is empty, and a:\USER1.XMLkey holds the right password. Today the 'a' iteration picks the local file because it exists, and `ReadLine` gives null. `Trim` throws and the exception becomes `load_error`. Letters 'b' to 'z' find nothing, so the user sees "Detail: Object reference not set to an instance of an object." and USER1 is missing from the list. With the new lines, the first candidate is read, yields null and is skipped. The second candidate, a:\USER1.XMLkey, exists, decrypts and parses. The profile is added, `load_error` is cleared and the loop breaks.

Now a second example. D:\App\USER1.XMLkey has a blank first line, and the valid key is again on a:. Today 'a' skips the blank local key without any error, a: is never opened, and no other drive has a key. The profile disappears with no message at all, which is the most confusing outcome. After the change, the blank local key is skipped, a: is tried as its own candidate, and the profile loads. If the valid key were on c: instead, both the old and new code load it, since c: was always searched on its own.

The behaviour that has to stay the same: the search order is still the program folder first, then a: to z:. The first place that loads the profile ends the search, and a success still clears errors from earlier places. If some place throws and none succeeds, the last error is still rethrown to the per-file catch and shown in the same message box. If no place has a usable key and none throws, the profile is still left out without a message. The comments that speak of "drives" need to say "places", because the program folder is now one of the candidates in the same loop. The comment about the key's first line also needs to mention empty files and the reader being closed.

A test for this should pin down the candidate list. For a startup path in an ordinary folder there should be 27 entries, with the folder first and "a:\" second. For a startup path that is a drive root there should be 26, with no path appearing twice regardless of case. Around the loading itself, a test should cover an empty key file next to the program together with a valid key elsewhere, and check that the profile appears with no error. It should also cover a blank local key with a valid a: key, and check that all keys missing still adds nothing and shows nothing. Drive roots are awkward to control in a test, so the fallback cases are probably easiest to exercise by hand on a machine with a removable drive mapped to a:.

@@ -16,6 +16,7 @@
 using GALDARA.NetworkDrivesManager.ADTS;
 using GALDARA.NetworkDrivesManager.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace GALDARA.NetworkDrivesManager
 {
@@ -56,37 +57,30 @@
                             // the profile.
                             Exception load_error = null;
                             // retrieve key file: next to the program first, then in the root of each drive
-                            for (char drive_letter = 'a'; drive_letter <= 'z'; drive_letter++)
+                            // Each place is tried on its own, so a key next to the program that
+                            // is blank or fails does not keep the a: root from being searched.
+                            foreach (string key_file_path in KeyFileCandidates(key_file_prefix + "key"))
                             {
                                 try
                                 {
-                                    FileInfo keyfileinfo = null;
-                                    if (drive_letter == 'a')
-                                    {
-                                        keyfileinfo = new FileInfo(System.Windows.Forms.Application.StartupPath + "\\" + key_file_prefix + "key");
-                                        if (!keyfileinfo.Exists)
-                                        {
-                                            keyfileinfo = new FileInfo(drive_letter + ":\\" + key_file_prefix + "key");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        keyfileinfo = new FileInfo(drive_letter + ":\\" + key_file_prefix + "key");
-                                    }
-
-                                    // A missing key file on a drive is not an error, and the loop
-                                    // moves to the next letter. If no drive has one and none
+                                    FileInfo keyfileinfo = new FileInfo(key_file_path);
+
+                                    // A missing key file at one place is not an error, and the loop
+                                    // moves to the next place. If no place has one and none
                                     // threw, the profile is left out without any message.
                                     if (keyfileinfo.Exists)
                                     {
-                                        var sr = keyfileinfo.OpenText();
                                         // Only the first line of the key file is used as the
-                                        // password, and a blank line is skipped like a missing
-                                        // file.
-                                        var filepassword = sr.ReadLine();
-                                        sr.Close();
-
-                                        if (filepassword.Trim() != String.Empty)
+                                        // password. A blank first line or an empty file is
+                                        // skipped like a missing file, and the reader is closed
+                                        // even when reading fails.
+                                        string filepassword;
+                                        using (var sr = keyfileinfo.OpenText())
+                                        {
+                                            filepassword = sr.ReadLine();
+                                        }
+
+                                        if (filepassword != null && filepassword.Trim() != String.Empty)
                                         {
                                             cryptography cph = new cryptography();
                                             var mstream = cph.DecryptFile(file.FullName, filepassword);
@@ -117,7 +111,7 @@
                                             USUARIO.BTNAddUserSettings.Click += this.BTNAddUserSettings_Click;
 
                                             this.LBMain001.Items.Add(USUARIO);
-                                            // A successful load clears errors from earlier drives,
+                                            // A successful load clears errors from earlier places,
                                             // and the break ends the search so each file adds at
                                             // most one entry.
                                             load_error = null;
@@ -151,6 +145,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists the places where a profile's key file is looked for, in search order: the program
+    /// folder first, then the root of each drive from a: to z:. A drive root that is the
+    /// program folder itself is listed only once.
+    /// </summary>
+    private static List<string> KeyFileCandidates(string key_file_name)
+    {
+        List<string> candidates = new List<string>();
+        candidates.Add(Path.Combine(System.Windows.Forms.Application.StartupPath, key_file_name));
+        for (char drive_letter = 'a'; drive_letter <= 'z'; drive_letter++)
+        {
+            string drive_path = drive_letter + ":\\" + key_file_name;
+            // When the program runs from a drive root the same key file would otherwise be
+            // decrypted and parsed twice.
+            if (!candidates.Any(c => String.Equals(c, drive_path, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(drive_path);
+            }
+        }
+        return candidates;
+    }
+
     private void BTNAddUserSettings_Click(object sender, RoutedEventArgs e)
     {
         try
